Two switchers that replace the same surface do not cooperate. If a second one is enabled while the first is still on and then turned off, the surface mapping disappears and the blocks go back to the original material, even though the first switcher is still enabled. Turning off the earlier switcher also wipes out the later one's effect. Overlapping switchers should stack, so that turning one off hands control back to whichever is still enabled.

Today OnEnable registers the switcher with `PhysicsSwitchers[OldSurface] = this`, which silently replaces any switcher already registered for that surface. OnDisable calls `PhysicsSwitchers.Remove(OldSurface)` without checking who owns the entry, then sets every recorded block back to `OldSurface.Material`. GolfBall resolves every surface through TryToMapSurface, so ball behaviour follows whatever this dictionary holds.

Take A (Green to Ice) and B (Green to Mud) on the same terrain. Enable A, then B. Turning B off removes the Green entry, so TryToMapSurface(Green) returns Green and the blocks get Green's material, even though A is still enabled. Turning A off while B is active is just as wrong: the mapping disappears and B's Mud material is overwritten with Green.

I want the switchers to stack. In OnEnable each switcher remembers the switcher it displaces. In OnDisable it first checks whether it is still the registered switcher. If it is not, a later switcher owns the surface, so it leaves the dictionary and the colliders alone. If it is the owner, it walks back through the remembered predecessors to the nearest one that is still `isActiveAndEnabled`. It re-registers that one, or removes the entry if none is found. Each recorded block gets that fallback's NewSurface material when the fallback also changed the block, and the old material otherwise. Checking `_appliedBlocks` on the fallback covers a fallback that works on a different Terrain. I prefer this chain to a per-surface stack of switchers because it needs no new static structure. It also leaves the public `PhysicsSwitchers` dictionary typed exactly as it is.

The chain needs care. Re-enabling a switcher overwrites its predecessor, so the links can form a cycle: enable A, enable B, disable A, enable A again, and now A points to B and B points to A. The walk therefore keeps a visited set that starts with `this`, and gives up with no fallback once it meets a switcher it has already seen. During OnDisable the component reports not active and enabled, so reaching `this` ends the walk correctly. A destroyed predecessor compares equal to null under Unity's null check, which also ends the walk. The comment on the indexer assignment and the file header both need to describe the handover.

With the example above, disabling B now leaves TryToMapSurface(Green) returning Ice and the blocks on Ice's material. Disabling A while B is active changes nothing, because B remains the registered switcher. If B is disabled afterwards, the walk skips the disabled A and removes the entry, so the blocks return to Green. Tests should cover these three orders, plus the re-enable cycle ending without hanging.

@@ -1,8 +1,9 @@
 /*
  * Swaps the physics material on terrain block colliders whose tile uses one surface for another
- * surface's material while this component is enabled, and puts the old material back on disable. A
- * static map from old surface to enabled switcher lets TryToMapSurface redirect surface lookups to
- * the replacement surface during that time.
+ * surface's material while this component is enabled, and on disable hands the blocks back to the
+ * most recent earlier switcher for the same surface that is still enabled, or to the old material.
+ * A static map from old surface to the switcher in charge lets TryToMapSurface redirect surface
+ * lookups to the replacement surface during that time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,10 +45,14 @@
     }
 
     private List<TerrainBlock> _appliedBlocks = new List<TerrainBlock>();
+    private SurfacePhysicsSwitcher _previousSwitcher;
     private void OnEnable()
     {
         // Indexer assignment replaces any switcher already registered for OldSurface instead of
-        // throwing.
+        // throwing; the replaced switcher is remembered so it can take over again on disable.
+        SurfacePhysicsSwitcher previousSwitcher = null;
+        PhysicsSwitchers.TryGetValue(OldSurface, out previousSwitcher);
+        _previousSwitcher = previousSwitcher != this ? previousSwitcher : null;
         PhysicsSwitchers[OldSurface] = this;
         
         TerrainBlock[] blocks = Terrain.GetComponentsInChildren<TerrainBlock>(true);
@@ -62,10 +67,35 @@
 
     private void OnDisable()
     {
-        PhysicsSwitchers.Remove(OldSurface);
+        SurfacePhysicsSwitcher registered = null;
+        if (!PhysicsSwitchers.TryGetValue(OldSurface, out registered) || registered != this)
+        {
+            // A switcher enabled later owns OldSurface now; leave the mapping and its materials alone.
+            return;
+        }
+
+        // Hand control back to the most recent earlier switcher that is still enabled, if any.
+        SurfacePhysicsSwitcher fallback = _previousSwitcher;
+        var visited = new HashSet<SurfacePhysicsSwitcher> { this };
+        while (fallback != null && !fallback.isActiveAndEnabled)
+        {
+            fallback = visited.Add(fallback) ? fallback._previousSwitcher : null;
+        }
+
+        if (fallback != null)
+        {
+            PhysicsSwitchers[OldSurface] = fallback;
+        }
+        else
+        {
+            PhysicsSwitchers.Remove(OldSurface);
+        }
+
         for (int i = 0; i < _appliedBlocks.Count; i++)
         {
-            _appliedBlocks[i].GetComponent<MeshCollider>().sharedMaterial = OldSurface.Material;
+            TerrainBlock block = _appliedBlocks[i];
+            bool keptByFallback = fallback != null && fallback._appliedBlocks.Contains(block);
+            block.GetComponent<MeshCollider>().sharedMaterial = keptByFallback ? fallback.NewSurface.Material : OldSurface.Material;
         }
     }
 }
